The library store tests check one folder being set at a time. Nothing covers switching from one library folder to another, or setting the same folder twice. Those are the paths where the last-indexed folder decides whether files are re-indexed again.

The network-folder and other-case tests also stop short. The network test never confirms that no files were touched, and the other-case test never confirms that the notifier still fires. A folder with no library files is not covered either.

These cases should be covered so the re-index decision is pinned down across folder changes.

Today every test that sets `LibraryDirectory`, apart from the settings test, does it exactly once on a fresh store. Each apart from the network test builds its folder with `CreateLibraryFolder`, which always writes the same four files: `a.snagx`, `b.MP4`, `c.txt` and `sub\d.snagx`.

The first fact shows what the store does with such a folder. It puts the folder in the Windows Search crawl scope and records the folder as the last indexed path. It notifies once. It toggles `NotContentIndexed` on and off for the two top-level library files only. The text file and the nested snagx file produce no edits. The other-case test shows that the re-index is skipped when the last indexed path matches the new folder apart from case.

The gap is that the last-indexed path is only tested as an input when seeded directly into the registry. It is never tested as something the store itself wrote on an earlier set.

The realistic flow is a user picking a folder and later picking another one, or the settings loading a folder that was already set. Neither is checked for re-indexing. A regression there would go unnoticed. Examples are the store forgetting to update `LibraryLastIndexedFolderPath` after a switch, or re-indexing the same folder on every set. The first kind of bug would quietly skip indexing. The second would rewrite file attributes for the whole library each time the settings load.

I will add a fact that creates two library folders and sets one after the other. From the existing first fact, each new folder that differs from the last indexed one yields four edits, two per top-level library file. So two different folders in a row should give eight edits, and the last indexed path should end up as the second folder. The notifier count should be two, since the network test shows that every set notifies, even one that neither indexes nor re-indexes.

I will not assert that the first folder is still in the crawl scope after the switch. Whether the store removes the old scope rule is not something these tests establish, and I do not want to invent that behaviour.

A second fact sets the same folder twice. After the first set the registry holds that exact path. The second set then matches the last indexed folder, and by the other-case test's logic it should not re-index. The edit count therefore stays at four rather than growing to eight, and the folder stays in the crawl scope.

For example, with folder `X` set twice the edits today would be untested. With the new fact they must be exactly the four from the first set. With `X` then `Y`, the registry must read `Y` and there must be eight edits. I leave out a notifier assertion in this fact. The setter might reasonably short-circuit on an identical value, and nothing here shows which way it goes.

The folder-without-library-files case needs `CreateLibraryFolder` to accept a file list. I keep the parameterless form as an overload that passes the current four names, so every existing caller gets the same folder as before. The new form takes `params string[] files`. A zero-argument call still binds to the non-params overload, because C# prefers the normal form over the expanded one. The `sub` directory is still created either way, so nested names keep working.

With only `a.txt` and `b.TXT` present, the store should still add the folder to the crawl scope and notify once. There should be no file-accessor edits at all, because the first fact already shows that text files are skipped. I do not assert on the registry here, since whether the last indexed path is written without any re-index edits is not pinned down elsewhere.

Two existing tests get sharper. `NetworkFolderIsNeitherIndexedNorReindexed` checks crawl scope and the registry but not the edits. Re-indexing is exactly what touches the file accessor, so `Assert.Empty(_fileAccessor.Edits)` makes the "nor reindexed" half of its name actually checked. `LastIndexedFolderInAnotherCaseIsIndexedButNotReindexed` gains `Assert.Equal(1, _changeNotifier.Calls)`, so skipping the re-index is shown not to also skip the notification. Both only add checks, and nothing existing is loosened.

The new assertions use `Count()` from `System.Linq`, which is already imported, over `Edits`, which the first fact already treats as a sequence of strings. `Assert.Empty` is already used on the same property. No new imports or helpers outside the file are needed, and `MissingWpf.Ignore` wraps each set the same way the existing tests do.

@@ -31,9 +31,14 @@
 
         private static string CreateLibraryFolder()
         {
+            return CreateLibraryFolder("a.snagx", "b.MP4", "c.txt", Path.Combine("sub", "d.snagx"));
+        }
+
+        private static string CreateLibraryFolder(params string[] files)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "library-" + Guid.NewGuid());
             System.IO.Directory.CreateDirectory(Path.Combine(folder, "sub"));
-            foreach (string file in new[] { "a.snagx", "b.MP4", "c.txt", Path.Combine("sub", "d.snagx") })
+            foreach (string file in files)
                 File.WriteAllText(Path.Combine(folder, file), "");
             return folder;
         }
@@ -58,6 +63,21 @@
         }
 
         [Fact]
+        public void SwitchingToAnotherFolderReindexesItAndNotifiesAgain()
+        {
+            string folder = CreateLibraryFolder();
+            string otherFolder = CreateLibraryFolder();
+
+            MissingWpf.Ignore(() => _libraryStore.LibraryDirectory = folder);
+            MissingWpf.Ignore(() => _libraryStore.LibraryDirectory = otherFolder);
+
+            Assert.True(InCrawlScope(otherFolder));
+            Assert.Equal(8, _fileAccessor.Edits.Count());
+            Assert.Equal(otherFolder, _registryConfig.GetValue(StringItem.LibraryLastIndexedFolderPath));
+            Assert.Equal(2, _changeNotifier.Calls);
+        }
+
+        [Fact]
         public void LastIndexedFolderInAnotherCaseIsIndexedButNotReindexed()
         {
             string folder = CreateLibraryFolder();
@@ -67,6 +87,20 @@
 
             Assert.True(InCrawlScope(folder));
             Assert.Empty(_fileAccessor.Edits);
+            Assert.Equal(1, _changeNotifier.Calls);
+        }
+
+        [Fact]
+        public void SettingTheSameFolderAgainDoesNotReindexIt()
+        {
+            string folder = CreateLibraryFolder();
+
+            MissingWpf.Ignore(() => _libraryStore.LibraryDirectory = folder);
+            MissingWpf.Ignore(() => _libraryStore.LibraryDirectory = folder);
+
+            Assert.True(InCrawlScope(folder));
+            Assert.Equal(4, _fileAccessor.Edits.Count());
+            Assert.Equal(folder, _registryConfig.GetValue(StringItem.LibraryLastIndexedFolderPath));
         }
 
         [Fact]
@@ -77,7 +111,20 @@
             MissingWpf.Ignore(() => _libraryStore.LibraryDirectory = @"\\server\share\library");
 
             Assert.False(InCrawlScope(@"\\server\share\library"));
+            Assert.Empty(_fileAccessor.Edits);
             Assert.Equal(lastIndexed, _registryConfig.GetValue(StringItem.LibraryLastIndexedFolderPath));
+            Assert.Equal(1, _changeNotifier.Calls);
+        }
+
+        [Fact]
+        public void FolderWithoutLibraryFilesIsIndexedWithoutEdits()
+        {
+            string folder = CreateLibraryFolder("a.txt", "b.TXT");
+
+            MissingWpf.Ignore(() => _libraryStore.LibraryDirectory = folder);
+
+            Assert.True(InCrawlScope(folder));
+            Assert.Empty(_fileAccessor.Edits);
             Assert.Equal(1, _changeNotifier.Calls);
         }
 
